Every screen that uses the month list reads the same view, so when one screen restricts its months, every other screen is restricted as well. A screen should be able to have its own month list, limited to a first and last month. It should be able to change those limits after binding, filter within them, and ask whether a given month code is currently offered. Impossible ranges must be refused, and so must limiting the list everyone shares. Screens that use the shared list and its filter today must keep working exactly as they do.

RegularlyMonthList has a private constructor and a static _instance, and CreateInstance fills that instance once and returns it from then on. SetFilter writes straight to MonthList.DefaultView.RowFilter, and GetMonthListView returns that same DefaultView. There is therefore one table, one view and one filter for every screen that asks for months.

That makes a filter a global setting. If one screen calls SetFilter with "YF_DM >= '11'", the view shrinks to the rows 11 and 12. Another screen that has bound the same view loses ten months it never asked to lose, and a screen opened later starts with only those two. The comment on SetFilter already admits this. Nothing in the class offers a way round it, because there is no second instance to ask for.

The obvious cure, making CreateInstance return a fresh object each time, would break existing code. RegularlyFixedSoleProprietorsReturn binds cobYF to the view from one CreateInstance call and later sets its filter through another CreateInstance call, so it relies on both calls reaching the same object. The parameterless call has to keep handing out the shared instance, and its filter has to keep reaching the bound view.

So I add an overload of CreateInstance that takes a first and last month and returns a list belonging to the caller. The argument list says what the caller wants, and the old form keeps its meaning. Each such list builds its own twelve-row table, so its DefaultView is separate too. I prefer that to several views over one table: the cost is trivial, and a change made through one view cannot reach another list's rows.

I considered filling an own table with only the months in the range. That is simpler at first, but changing the limits later means removing and adding rows beneath a bound control. A screen is likely to learn its start month after it has bound its combo, so I want the limits to be changeable in place. Keeping all twelve rows and expressing the range as a row filter lets the same view stay bound while SetMonthRange narrows or widens it.

The range then has to live alongside SetFilter, since both end up in the one RowFilter property. The list remembers the start month, the end month and the caller's last filter, and BuildRowFilter combines them. For months 3 to 6 with no filter, the result is "YF_DM >= '03' AND YF_DM <= '06'", which leaves four rows. The codes are two-digit strings, so comparing them as text gives calendar order, and both bounds need the same padding as the rows. I move that formatting into FormatCode so the table and the filter cannot drift apart.

The caller's filter has to be wrapped in parentheses. Take the 3 to 6 list and the filter "YF_DM = '05' OR YF_DM = '01'". AND binds more tightly than OR, so without parentheses the expression would also accept January, which lies outside the range. With them, only 05 remains. A null or blank filter must not produce an empty pair of parentheses, so in that case BuildRowFilter returns the range alone.

For the full range, 1 to 12, BuildRowFilter returns the caller's string untouched. This matters most for the shared list, whose range never moves from its initial values: whatever reaches SetFilter there is assigned to RowFilter exactly as it is today, including null. Existing filter strings are neither wrapped nor reinterpreted, and a malformed one still fails in the same property setter.

I also have to decide what SetMonthRange does on the shared list. Allowing it would recreate the problem through a new door, and this time with a range that survives the next SetFilter call, which existing callers would not expect. I make it throw InvalidOperationException. To know which kind of list it is, the constructor takes a flag that is true only for the object stored in _instance.

Impossible ranges get an ArgumentException. It is enough to check that the start is not below 1, the end is not above 12 and the start is not after the end, because together those keep both values within the year. So 0 to 5, 4 to 13 and 9 to 3 are refused, while 5 to 5 is valid and offers May alone. I do not treat 9 to 3 as running over the new year: the list carries no year, and its rows would still come out January first.

Order of assignment matters in both setters. RowFilter can throw on a bad expression, so I assign it first and store the new range or filter only once that succeeds. Otherwise a rejected filter would be remembered and would make a later, perfectly good SetMonthRange call fail for reasons its caller could not see.

A screen that narrows its months also has to know whether the month it holds, perhaps from a saved return, is still on offer. HasMonth answers that by walking the view rather than comparing the code with the limits, because the caller's filter may exclude a month inside the range. On the 3 to 6 list "04" gives true and "07" gives false. A null code or an unpadded "4" also gives false, since neither equals a stored code.

Several comments have to follow. The header says every later CreateInstance call gets the same object, which holds only for the parameterless form from now on, and the SetFilter comment speaks of one shared table. GetMonthListView gains a note that the view stays the same for the life of the list, since that is what lets a bound control follow a later change. How a particular combo moves its selection when the selected month disappears is up to the control and still has to be checked when a screen adopts this.

Tests should pin down the isolation first: create an own list for 3 to 6, filter it, and confirm that the shared view still holds its twelve rows, then filter the shared list and confirm that the own list does not move. They should also cover the OR filter above, a range change that keeps an earlier filter, a bad filter followed by a good range change, the refused ranges, and the refusal on the shared list. A last case should take the shared list through two separate CreateInstance calls, bind through one, filter through the other, and see the view follow.

@@ -1,9 +1,10 @@
 /*
  * Provides a save-time check that a grid holds more than a set number of rows, plus a shared table
  * of the twelve months. TaxReturnChecker looks up dgGridData in its container and throws
- * ApplicationException when the row count is at or below rowsCount. RegularlyMonthList builds its
- * month table once, on the first CreateInstance call, and every later call gets the same object. A
- * filter set through SetFilter therefore stays on the view that all callers read.
+ * ApplicationException when the row count is at or below rowsCount. RegularlyMonthList offers the
+ * months as one shared list, built on the first CreateInstance() call and returned by every later
+ * one, or as a caller's own list from CreateInstance(startMonth, endMonth). A filter set on the
+ * shared list stays on the view that all its holders read; an own list has a view of its own.
  */
 using System;
 
@@ -99,6 +100,10 @@
 
     /// 月份列表
 
+    /// CreateInstance() returns the list shared by all callers, always with the full year as its
+
+    /// range; CreateInstance(startMonth, endMonth) returns a separate list limited to a range.
+
     /// </summary>
 
     class RegularlyMonthList
@@ -108,6 +113,27 @@
         private const string DM = "YF_DM";
 
         private const string MC = "YF_MC";
+
+        private const int FIRST_MONTH = 1;
+        private const int LAST_MONTH = 12;
+
+        private const string INVALID_RANGE = "月份范围必须在1到12之间，且起始月份不能大于截止月份";
+        private const string SHARED_LIST_RANGE = "共享的月份列表不能限定月份范围";
+
+
+
+        /// <summary>
+        /// True only for the list that CreateInstance() hands to every caller.
+        /// </summary>
+        private readonly bool _shared;
+
+        private int _startMonth = FIRST_MONTH;
+        private int _endMonth = LAST_MONTH;
+
+        /// <summary>
+        /// The last filter that SetFilter accepted, without the range.
+        /// </summary>
+        private string _filter;
 
 
 
@@ -122,9 +148,11 @@
 
 
 
-        private RegularlyMonthList()
-
-        {
+        private RegularlyMonthList(bool shared)
+
+        {
+
+            _shared = shared;
 
             MonthList.Columns.Add(new DataColumn(DM, typeof(string)));
 
@@ -132,14 +160,13 @@
 
             DataRow dr;
 
-            for (int i = 1; i <= 12; i++)
+            for (int i = FIRST_MONTH; i <= LAST_MONTH; i++)
 
             {
 
                 dr = MonthList.NewRow();
 
-                // ToString("00") pads to two digits: 1 gives "01", and 12 stays "12".
-                dr[DM] = i.ToString("00");
+                dr[DM] = FormatCode(i);
 
                 dr[MC] = month[i-1];
 
@@ -161,7 +188,7 @@
 
             {
 
-                _instance = new RegularlyMonthList();
+                _instance = new RegularlyMonthList(true);
 
             }
 
@@ -174,19 +201,82 @@
 
 
         /// <summary>
-        /// Sets the filter on DefaultView of the one shared table, so it also changes what
-        /// GetMonthListView returns to every other holder of the instance.
+        /// Returns a new list that offers startMonth to endMonth, both included. Its range and
+        /// filter affect no other list.
+        /// </summary>
+        public static RegularlyMonthList CreateInstance(int startMonth, int endMonth)
+
+        {
+
+            RegularlyMonthList list = new RegularlyMonthList(false);
+
+            list.SetMonthRange(startMonth, endMonth);
+
+            return list;
+
+        }
+
+
+
+        /// <summary>
+        /// Changes the range of a caller's own list; a filter set through SetFilter stays in force.
+        /// The shared list refuses a range, because every other holder would be limited too.
+        /// </summary>
+        public void SetMonthRange(int startMonth, int endMonth)
+
+        {
+
+            if (_shared)
+
+            {
+
+                throw new InvalidOperationException(SHARED_LIST_RANGE);
+
+            }
+
+
+
+            if (startMonth < FIRST_MONTH || endMonth > LAST_MONTH || startMonth > endMonth)
+
+            {
+
+                throw new ArgumentException(INVALID_RANGE);
+
+            }
+
+
+
+            MonthList.DefaultView.RowFilter = BuildRowFilter(startMonth, endMonth, _filter);
+
+            _startMonth = startMonth;
+
+            _endMonth = endMonth;
+
+        }
+
+
+
+        /// <summary>
+        /// Filters the months within the range of this list. On the shared list this also changes
+        /// what GetMonthListView returns to every other holder of it.
         /// </summary>
         public void SetFilter(string filterStr)
 
         {
 
-            MonthList.DefaultView.RowFilter = filterStr;
-
-        }
-
-
-
+            // RowFilter throws on a bad expression, so the filter is remembered only afterwards.
+            MonthList.DefaultView.RowFilter = BuildRowFilter(_startMonth, _endMonth, filterStr);
+
+            _filter = filterStr;
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the same view for the life of the list, so a bound control follows later calls
+        /// of SetFilter and SetMonthRange.
+        /// </summary>
         public DataView GetMonthListView()
 
         {
@@ -200,6 +290,65 @@
 
 
         /// <summary>
+        /// Tells whether the list currently offers the two-digit month code, with both the range
+        /// and the filter applied.
+        /// </summary>
+        public bool HasMonth(string code)
+
+        {
+
+            foreach (DataRowView row in MonthList.DefaultView)
+
+            {
+
+                if (object.Equals(row[DM], code)) return true;
+
+            }
+
+
+
+            return false;
+
+        }
+
+
+
+        private static string BuildRowFilter(int startMonth, int endMonth, string filterStr)
+
+        {
+
+            // The full year needs no condition, so the caller's filter goes through untouched.
+            if (startMonth == FIRST_MONTH && endMonth == LAST_MONTH) return filterStr;
+
+
+
+            string range = DM + " >= '" + FormatCode(startMonth) + "' AND "
+
+                + DM + " <= '" + FormatCode(endMonth) + "'";
+
+            if (filterStr == null || filterStr.Trim().Length == 0) return range;
+
+
+
+            // The parentheses keep an OR in the caller's filter from reaching outside the range.
+            return range + " AND (" + filterStr + ")";
+
+        }
+
+
+
+        private static string FormatCode(int monthNumber)
+
+        {
+
+            // ToString("00") pads to two digits: 1 gives "01", and 12 stays "12".
+            return monthNumber.ToString("00");
+
+        }
+
+
+
+        /// <summary>
         /// Returns the column name YF_DM, not a row value; GetName does the same for YF_MC.
         /// </summary>
         public string GetCode()
